Outlining a range does more damage than its name suggests. Every cell it rewrites is built from the format of the range's first cell, so the other cells lose their own formatting, and an outer edge whose borders do not agree is wiped completely. There is no way to ask for anything gentler. Let a caller choose, independently, to leave each cell its own format and to leave each cell its own borders on the outer edges of the range, while the borders between cells are still removed. Calls that ask for neither must behave exactly as now.

The outline method 쩪 works in two stages. It first settles one border value per outer edge, in largest_left, largest_right, largest_top and largest_bottom, each with a flag beside it. It then goes over the range in runs and fills four border slots per run. A slot on its outer edge gets the settled value, or sg_漿.dxv when the flag is set, and a slot that is not on an outer edge always gets sg_漿.dxv.

Two things are lost on the way. The new value for a run starts as gcell and is produced by gcell.쐲(new_borders), while the format the run holds today, current, is only used for a border test and a reference comparison. Whatever distinguishes current from gcell apart from its borders is therefore gone. The second loss is on the edges: once a flag is set, every cell along that edge is written with dxv, including cells that have a border there.

Take rows 2 to 4 and columns 1 to 3, and look at the cell at row 3, column 2, holding a format P that differs from the first cell's format F. The cell touches no outer edge, so all four slots are dxv. Under the present lines the result is F.쐲 of four dxv values, so P disappears. With the cell formats kept, the result is P.쐲 of the same four values, which should be P without borders.

For the edges, take the cell at row 2, column 2 in the same range, with its own top border T, and suppose ubiquitous_top came out true. Today the branch for slot 2 sees that the row equals A_0, takes use_default from the flag and writes dxv, so T is erased. With the outer borders kept, slot 2 receives T. Slots 0 and 1 still get dxv because column 2 is neither 1 nor 3, and slot 3 gets dxv because row 2 is not row 4.

I treat these as two separate choices. A caller that fuses cells into one block probably wants a single format but may want to keep partial edges, and a caller that only strips a grid wants the formats kept but may like ragged edges cleared. A small flags enum, outline_keep, expresses the four combinations, reads better at a call site than two adjacent booleans, and leaves room for a third choice.

The four-argument 쩪 keeps its signature and simply passes outline_keep.none to a new overload that takes the enum. I prefer this to an optional parameter, because existing calls then bind to precisely the method they bind to now. The overload's last parameter is a type that does not exist yet, so it cannot clash with another method of the same name elsewhere in this partial class.

For the outer borders I first think of keeping a cell's own border only where the edge flag is set, since that is where borders are erased. That would tie the new choice to how the edge values are settled, and an edge could still have one value spread over cells that did not have it. Saying that each cell keeps what it has on the outer edge is a simpler promise, and it holds whatever the gathering decides. On an edge where all cells agree, the result is the same border anyway.

The decision for one edge slot then has three outcomes: own border, dxv, or gathered value. Repeating that four times inside the switch would be noisy, so I put it into a small private helper, outline_border, and write the four slots directly. The loop over m, the switch and the use_default and tmp_innard variables have no purpose after that. Each slot still tests the same coordinate: column against A_1 and A_3, row against A_0 and A_2.

With nothing kept, the four assignments give what the switch gives. Off its edge a slot is dxv. On its edge the helper ignores the cell's own border and returns dxv when the flag is set and the gathered value otherwise, which is the old conditional expression. The starting format is still gcell, and the new array is still applied to it. I see no input for which the none case can differ.

The shortcut around all_ubiquitous needs care. When all four flags are set, a run whose 춆().쬱() is zero skips the border array and takes the starting format as it stands. That works today because every slot would be dxv, so the first cell has already lost its borders. If outer borders are kept while cell formats are not, the first cell may still hold its top or left border, and a borderless cell further in would inherit it by taking over gcell.

So all_ubiquitous must be false whenever the outer borders are kept, which sends every run through the explicit slots. The price is some extra format building, and possibly a write of an equal format where the reference comparison does not recognise it. That is acceptable for an opt-in mode. With only the cell formats kept, the shortcut stays valid and becomes even cheaper: the starting format is current itself, so a borderless run compares equal by reference and is not written at all.

Working from current for a whole run is safe to the same degree as the present code, which already judges the run by that one format and writes one result from row to run_end_row. The first row is a run by itself, and a run that reaches the last row is shortened before it. The top and bottom slots are therefore never applied to a row in the middle of a longer run, and that does not depend on which format is used as the start.

Two comments would become wrong and have to move with the behaviour. One says that a flagged edge writes dxv below, which is no longer true when outer borders are kept. The other explains the all-flags shortcut and should now say why it is switched off in that case, since the reason is not obvious from the condition. The summary of the full method also has to describe what its fifth argument does.

A test should run all four combinations on a range with differing cell formats, inner borders and one ragged edge, and check that none matches the four-argument call. The case I most want pinned is outer borders kept without cell formats, with a top border only on the first cell and no borders elsewhere: its neighbours must take its format but not its border. A column of several equal rows is worth including too, so that runs longer than one row are covered, as is a single-cell range, where all four slots are outer edges.

@@ -16,6 +16,22 @@
   partial class sg_杹 : sg_熔, SpreadsheetGear.IWorksheet, SpreadsheetGear.ISheet, SpreadsheetGear.IPrintable, SpreadsheetGear.Advanced.Cells.IValues, SpreadsheetGear.IWorksheetWindowInfos, sg_钏,
     SpreadsheetGear.ITab, sg_裦<sg_杹>
   {
+    /// <summary>
+    /// Chooses what the outline method 쩪 leaves as it is in the cells it covers.
+    /// </summary>
+    [System.Flags]
+    internal enum outline_keep
+    {
+      // Every cell takes the format of the first cell, and an outer edge whose flag is set is
+      // cleared.
+      none = 0,
+      // Each cell keeps its own format, and only its borders are set.
+      cell_formats = 1,
+      // Each cell keeps its own borders on the outer edges of the range, so only the borders
+      // between cells are cleared.
+      outer_borders = 2
+    }
+
     /// <summary>
     /// Copies formats from rows A_1..A_3, columns A_2..A_4 of A_0 into rows A_5..A_7, columns
     /// A_6..A_8 here, repeating the source block when the destination is larger, and writes runs of
@@ -778,11 +794,31 @@
     }
 
     /// <summary>
+    /// Outlines rows A_0..A_2, columns A_1..A_3 with outline_keep.none.
+    /// </summary>
+    internal void 쩪(int A_0, int A_1, int A_2, int A_3)
+    {
+      쩪(A_0, A_1, A_2, A_3, outline_keep.none);
+    }
+
+    /// <summary>
+    /// Gives the border for one outer-edge slot: the cell's own A_2 when A_3 is true, otherwise
+    /// sg_漿.dxv when the edge flag A_1 is set, otherwise the gathered A_0.
+    /// </summary>
+    private static sg_漿 outline_border(sg_漿 A_0, bool A_1, sg_漿 A_2, bool A_3)
+    {
+      if (A_3)
+        return A_2;
+      return A_1 ? sg_漿.dxv : A_0;
+    }
+
+    /// <summary>
     /// Outlines rows A_0..A_2, columns A_1..A_3: it gathers one value per edge from slots 0 to 3 of
     /// 춆() along that edge, then rewrites the range so each outer-edge slot gets the gathered value
-    /// unless its flag is set, and every other slot gets sg_漿.dxv.
+    /// unless its flag is set, and every other slot gets sg_漿.dxv. A_4 can leave each cell its own
+    /// format and its own borders on the outer edges.
     /// </summary>
-    internal void 쩪(int A_0, int A_1, int A_2, int A_3)
+    internal void 쩪(int A_0, int A_1, int A_2, int A_3, outline_keep A_4)
     {
       sg_漿[] new_borders = null;
 
@@ -798,7 +834,8 @@
       bool ubiquitous_left = largest_left.엀(),
         ubiquitous_top = largest_top.엀(),
         ubiquitous_right = false, ubiquitous_bottom = false;
-      sg_漿 tmp_innard = default(sg_漿);
+      bool keep_formats = (A_4 & outline_keep.cell_formats) != 0;
+      bool keep_borders = (A_4 & outline_keep.outer_borders) != 0;
 
       // Top and bottom borders along the first and last row.
       for (int i = A_1; i <= A_3; i++)
@@ -841,7 +878,7 @@
       }
 
       // A set flag replaces the edge value with dxv; an unflagged value that passes 엀() sets the
-      // flag, so that edge also writes dxv below.
+      // flag, so that edge also writes dxv below unless A_4 keeps the outer borders.
       if (ubiquitous_left)
         largest_left = sg_漿.dxv;
       else if (largest_left.엀())
@@ -860,8 +897,10 @@
         ubiquitous_bottom = true;
 
       // With all four flags set every slot gets dxv, so only cells whose 춆().쬱() is nonzero are
-      // given a new value.
-      bool all_ubiquitous = ubiquitous_left & ubiquitous_right & ubiquitous_top & ubiquitous_bottom;
+      // given a new value. Keeping the outer borders turns this off: gcell is read again for each
+      // run, and the first cell may then still carry borders that other cells must not take over.
+      bool all_ubiquitous = !keep_borders
+        & ubiquitous_left & ubiquitous_right & ubiquitous_top & ubiquitous_bottom;
 
       for (int column = A_1; column <= A_3; column++)
       {
@@ -878,49 +917,25 @@
             run_end_row = A_0;
           else if (run_end_row == A_2 && row < A_2)
             run_end_row--;
-          sg_롑 next_gcell = gcell;
+          sg_롑 next_gcell = keep_formats ? current : gcell;
           if (!all_ubiquitous || current.춆().쬱() != 0)
           {
             if (new_borders == null)
               new_borders = new sg_漿[4];
-            for (int m = 0; m < 4; m++)
-            {
-              bool use_default = true;
-              switch (m)
-              {
-                case 0:
-                  if (column == A_1)
-                  {
-                    use_default = ubiquitous_left;
-                    tmp_innard = largest_left;
-                  }
-                  break;
-                case 1:
-                  if (column == A_3)
-                  {
-                    use_default = ubiquitous_right;
-                    tmp_innard = largest_right;
-                  }
-                  break;
-                case 2:
-                  if (row == A_0)
-                  {
-                    use_default = ubiquitous_top;
-                    tmp_innard = largest_top;
-                  }
-                  break;
-                case 3:
-                  if (row == A_2)
-                  {
-                    use_default = ubiquitous_bottom;
-                    tmp_innard = largest_bottom;
-                  }
-                  break;
-              }
-              // Outside its edge a slot keeps use_default true and gets dxv.
-              new_borders[m] = use_default ? sg_漿.dxv : tmp_innard;
-            }
-            next_gcell = gcell.쐲(new_borders);
+            // Outside its edge a slot gets dxv.
+            new_borders[0] = column == A_1
+              ? outline_border(largest_left, ubiquitous_left, current.춆().쐲(0), keep_borders)
+              : sg_漿.dxv;
+            new_borders[1] = column == A_3
+              ? outline_border(largest_right, ubiquitous_right, current.춆().쐲(1), keep_borders)
+              : sg_漿.dxv;
+            new_borders[2] = row == A_0
+              ? outline_border(largest_top, ubiquitous_top, current.춆().쐲(2), keep_borders)
+              : sg_漿.dxv;
+            new_borders[3] = row == A_2
+              ? outline_border(largest_bottom, ubiquitous_bottom, current.춆().쐲(3), keep_borders)
+              : sg_漿.dxv;
+            next_gcell = next_gcell.쐲(new_borders);
           }
           // Only runs whose value differs by reference from the new one are rewritten.
           if (!ReferenceEquals(current, next_gcell))
